The slide-out title bar keeps showing old content after it has been displayed. Changing its text, its image or either padding value at run time has no visible effect until something else happens to repaint the control. A bar whose height has shrunk to nothing, with empty text and no vertical padding, cannot recover when text is set. Once the bar has its window, a change to any of these should update the height immediately and redraw the title. Values set during start-up, and what is drawn, should stay as they are.

The height fit and the drawing both live in OnPaint. It measures Text, sets Height to the measured height plus twice _vPadding, then builds the drawing point from _hPadding and _vPadding and branches on whether _icon.Image is set. That is a sound recipe, but it only runs when Windows asks for a paint, and none of the inputs asks for one.

The padding setters store a field and stop. The Image setter hands the value to _icon and stops; the picture box may redraw itself, but that does not make the title re-run its own painting, where the text position is chosen. Text is inherited, and the base OnTextChanged merely raises the event; a plain UserControl does not repaint its surface because its text changed. So all four inputs share one cause: a change of state that never reaches the code consuming it. This matters because SlideOutDialog forwards its own image property straight to the title, so a change made there probably depends on some unrelated repaint to become fully visible.

The smallest remedy would be an Invalidate call in each setter plus an OnTextChanged override. That covers the common case but leaves a trap. With empty text the measured height is 0, and with VerticalPadding at 0 the control becomes 0 pixels high. A control with no area receives no paint, so invalidating it achieves nothing, and the code that would make it taller again is exactly the code that never runs. The fit therefore has to be reachable from outside painting.

I pull the measurement and the Height assignment into a small FitHeight method that takes a Graphics, and add UpdateTitle, which calls it with a temporary Graphics and then invalidates. The setters and OnTextChanged go through UpdateTitle, while OnPaint calls FitHeight with its own Graphics. Keeping the call in OnPaint is deliberate: the first display, a font change, or a size assigned from elsewhere is still corrected at paint time as it is now. Moving the fit out of painting altogether would mean hooking each of those cases separately, for no gain here.

Take text measuring 13 pixels high on a bar that is already shown. With a vertical padding of 4 the height is 21. Assigning VerticalPadding = 3 today leaves Height at 21 until the next paint; with the new code it becomes 19 before the setter returns, and a repaint is queued. For the collapsed case, empty text with a padding of 0 gives 0 + 0 * 2 = 0. Setting that same 13-pixel text afterwards leaves Height at 0 today, whereas the new path measures it directly and sets 13, after which painting can happen again.

Start-up needs care. SlideOutDialog assigns a null image and paddings of 3 to the title while setting itself up, most likely before any window exists. Calling CreateGraphics at that point would force the handle into being early, and changing Height could interfere with sizes still being assigned. UpdateTitle therefore measures only when IsHandleCreated is true. Before that, the setters just store their values as far as size is concerned, Invalidate is harmless, and the first paint does the fitting.

HorizontalPadding does not enter the height formula, so for that setter the measurement normally yields the value already in place and only the repaint counts. I still route it through the same method, since a separate path would save very little and be one more thing to keep in step. The temporary Graphics and the measuring StringFormat sit in using blocks, because this code can now run outside a paint. The header comment should also say that these changes refit and repaint, not just OnPaint.

A test should create the control with a handle, change Text, VerticalPadding and Image, and check that Height is right without pumping a paint and that a paint follows afterwards. It should include recovery from a height of 0, and confirm that setting the properties before the handle exists neither creates it nor alters Height.

@@ -1,7 +1,8 @@
 /*
  * Title bar for a slide-out window, showing an optional icon on the left, the control's Text, and
  * a pin button on the right. OnPaint resizes the control's height to fit the text plus vertical
- * padding, then draws the text after the icon if one is set. Clicking the pin raises
+ * padding, then draws the text after the icon if one is set. Changing the text, the image or
+ * either padding on a live control refits the height at once and repaints. Clicking the pin raises
  * PinnedStateChanging with the old state, flips the state and swaps the pin image, then raises
  * PinnedStateChanged with the new state. Mouse enter and leave on the pin are raised again as the
  * title's own events.
@@ -53,12 +54,12 @@
 		public int VerticalPadding
 		{
 			get { return _vPadding;}
-			set { _vPadding = value;}
+			set { _vPadding = value; UpdateTitle();}
 		}
 		public int HorizontalPadding
 		{
 			get { return _hPadding;}
-			set { _hPadding = value;}
+			set { _hPadding = value; UpdateTitle();}
 		}
 		public bool ShowPin
 		{
@@ -169,7 +170,43 @@
 		public Image Image
 		{
 			get { return _icon.Image;}
-			set { _icon.Image = value;}
+			set { _icon.Image = value; UpdateTitle();}
+		}
+		#endregion
+
+		#region UpdateTitle
+		/// <summary>
+		/// Refits the height and requests a repaint. Before the handle exists the fit is left to
+		/// the first OnPaint. The fit cannot always wait for OnPaint, because a control whose
+		/// height is 0 is never painted.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if(IsHandleCreated)
+			{
+				using(Graphics g = CreateGraphics())
+					FitHeight(g);
+			}
+			Invalidate();
+		}
+
+		private void FitHeight(Graphics g)
+		{
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				SizeF size = g.MeasureString(Text, Font, Width, format);
+				// Example: text measuring 13 px high with the default vertical padding of 4 gives
+				// Height 13 + 4 * 2 = 21.
+				Height = size.ToSize().Height + _vPadding * 2;
+			}
+		}
+		#endregion
+
+		#region OnTextChanged
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			UpdateTitle();
 		}
 		#endregion
 
@@ -186,10 +223,7 @@
 			base.OnPaint (e);
 
 			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-			SizeF size = e.Graphics.MeasureString(Text, Font, Width, format);
-			// Example: text measuring 13 px high with the default vertical padding of 4 gives
-			// Height 13 + 4 * 2 = 21.
-			Height = size.ToSize().Height + _vPadding * 2;
+			FitHeight(e.Graphics);
 
 			Point p = new Point(_hPadding, _vPadding);
 			if(_icon.Image!=null)
